Changing the result-type filter of the catalog browser has no effect on what is already on screen. The tiles stay as the old filter left them until the directory is loaded again or another search is run, so the user looks at items the chosen filter should exclude, or misses ones it should now include. A new filter should show at once, for a directory listing and for search results alike, without another catalog request and without losing the search. Directories always stay, the order of tiles stays, and an empty filter shows everything.

The setter for the filter stores the array and does nothing else, and its own comment admits the consequence: a new filter takes effect on the next ReloadContentsAsync or ShowSearchResults. Whoever changes the filter therefore has to trigger a load as well. For a listing that costs a round trip to the catalog. For search results it is worse, because a reload lists a directory rather than repeating the search, so the only way to refilter found items is to search again.

The cause is deeper than a missing call in the setter. Both places that fill the panel narrow _allItems by overwriting it with the filtered list. Once that has happened, the excluded items are gone from the control. A narrower filter could still be applied to what remains, but a wider one could not, because there is nothing left to bring back. So the first thing that has to change is that _allItems keeps everything the listing or the search delivered, and the filter becomes a matter of display only.

An example makes this concrete. Take a directory with two subdirectories and three items, one of type A and two of type B, loaded with a filter of only A. Under the present lines _allItems ends up with one entry and the panel with three tiles. If the filter is then set to only B, the panel still shows the two directories and the A item, and the two B items exist nowhere in the control. With the new lines _allItems holds three entries, the panel holds five tiles of which three are visible, and setting the filter to B hides the A tile and shows the two B tiles immediately.

There are two ways to make the display follow the filter. One is to throw the tiles away and build them again from the full list whenever the filter changes. The other is to build a tile for every item once and let the filter set each tile's Visibility. I choose the second, mainly because of state that lives on the tiles themselves.

That state comes from SetIsEnabled, which calls ShowDescription on the item tiles already in the panel, while tiles built later take their description visibility from their own content. If a filter change rebuilt the tiles, a description hidden by SetIsEnabled would come back merely because the user picked another type. Reapplying the flag during the rebuild is not right either, since a tile built after the flag was set does not follow it today. Keeping the same tile objects sidesteps the question: a filter change touches nothing but Visibility.

The same choice also has a pleasant effect on SetIsEnabled. It walks every InfoTile in the panel, and that now includes tiles the filter hides, so when one of them is revealed later it agrees with its neighbours. I mention this in the comment there, because it would otherwise be easy to skip hidden tiles as an optimisation and break it.

The price is that tiles are created for items the filter excludes, including an icon lookup for each. With an empty filter the present code already builds a tile for every item, so the new worst case is one the control meets today. I consider that acceptable for one directory or one result list at a time, and it is what makes a later filter change cheap.

For the hidden state I set Visibility.Collapsed directly on the tile rather than going through WpfUtil.SetVisibility. A hidden tile must give up its space and its margin, otherwise the panel would show gaps between the remaining items, and Collapsed says exactly that at the point where it matters. Whether the helper collapses or merely hides still has to be checked, so I prefer not to depend on it here.

Since both loaders now have to follow the same rule, it makes no sense to keep two copies of the tile code. The listing and the search each build an InfoTile with the same image, title, margin, padding, Tag, click handler and drag handler. They differ only in the description: the listing sets it and hides the area when it is null or empty, and the search never sets it and always hides the area. One builder with the listing's rule serves both, because an item made from a search result is given no description, so it is probably null and the area is hidden as before.

The directory tiles move into a builder of their own with the same values they have now, and a single method clears the panel, adds directories first and items after them, and applies the filter at the end. For a search, the directory list is empty, so that loop adds nothing and the result is items only. The listing still clears the panel after its await, because search results can arrive while the request runs. That reason is easy to lose once the clearing sits in another method, so I keep it as a comment at the call.

The test for an empty filter currently stands in both loaders as a Length check around the narrowing. I move it into IsResultTypeInFilter, so that the predicate is complete by itself: with an empty array every item passes, and with a non-empty one the item passes when its ResultType is in the array. Directories never reach the predicate, since only InfoTile children are visited and directory tiles are IconLabels.

Some orders of events deserve a thought. Setting the filter before anything is loaded finds no item tiles and simply stores the value, and the first load applies it. Setting it while a listing is on its way stores it too, and because the filter is read after the await, the new tiles come up with the latest value, as they do now. Setting it to the value it already has changes nothing visible. A null array remains invalid, though the failure can now come from the setter itself when item tiles are present.

Callers notice one difference: the setter now acts on controls, so it has to run on the UI thread, which callers of a control's setter probably do already. A caller that follows it with a reload keeps working and merely sees the new filter slightly earlier. The commands need no refresh from the setter, because the filter changes neither the current directory nor the history. The comments that describe _allItems, the null rule, the setter and the origin of the Tag all become false or incomplete, so they change along with the code.

A test should pin down the round trip. Load a mixed directory with an empty filter, set a one-type filter, and check that only the matching items and all directories are visible; then set an empty filter and check that every item is back in its original order, with no further listing request made. The same should hold for search results, where the found items must survive the change. One more case should hide descriptions through SetIsEnabled, change the filter back and forth, and check that they are still hidden. Finally, loading under a one-type filter and then widening it guards the original cause, the lost items.

@@ -6,7 +6,9 @@
  * history is a stack of directory ids, with null standing for the root. Each fetch cancels the
  * previous _cts before creating a new one, so only the latest request holds a live token. Four
  * navigation commands are registered with Navigator on load, and their enabled state is queried
- * again through RefreshCommands after each rebuild.
+ * again through RefreshCommands after each rebuild. A listing and a search both build a tile for
+ * every item; the result-type filter only decides which item tiles are visible, so a new filter
+ * shows at once and needs no request.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// </summary>
         private List<CatalogDirectory> _allDirectories;
         /// <summary>
-        /// Items from the last listing or search, already narrowed by the result-type filter.
+        /// All items from the last listing or search, including those the result-type filter hides,
+        /// so that a wider filter can bring them back.
         /// </summary>
         private List<CatalogItem> _allItems;
         private readonly WorkAreaControl _workArea;
@@ -53,7 +56,7 @@
 
         /// <summary>
         /// An empty array means no filtering; the filter narrows items only, never directories, and
-        /// must not be null since its Length is read on each rebuild.
+        /// must not be null since its Length is read for every item tile.
         /// </summary>
         private CatalogResultType[] _resultTypes = [];
         public ShortcutManager Navigator = new();
@@ -90,12 +93,13 @@
         }
 
         /// <summary>
-        /// A new filter takes effect on the next ReloadContentsAsync or ShowSearchResults; tiles
-        /// already shown are not refiltered.
+        /// A new filter takes effect at once on the item tiles in ItemsPanel, whether they come from
+        /// a listing or a search, and stays in force for later ones. Call it on the UI thread.
         /// </summary>
         public void SetResultTypeFilter(CatalogResultType[] resultTypes)
         {
             _resultTypes = resultTypes;
+            ApplyResultTypeFilter();
         }
 
         #endregion
@@ -284,8 +288,8 @@
 
         private void ActionCatalogItem_click(object sender, RoutedEventArgs e)
         {
-            // Tag holds the CatalogItem set when the tile was built in ReloadContentsAsync or
-            // ShowSearchResults; any other Tag makes the cast throw.
+            // Tag holds the CatalogItem set when the tile was built in CreateItemTile; any other
+            // Tag makes the cast throw.
             var item = (CatalogItem)((InfoTile)sender).Tag;
             // The item's fields map one to one onto the asset action, the same mapping
             // Item_MouseMove builds for a drag.
@@ -374,59 +378,9 @@
                 // Every record that is not a directory must be a CatalogItem, or Cast throws.
                 _allItems = items.Where(x => x is not CatalogDirectory).Cast<CatalogItem>().ToList();
 
-                // Example: with a one-type filter, items of other types are dropped while every
-                // directory stays.
-                if (GetResultTypeFilter().Length != 0)
-                {
-                    _allItems = _allItems.Where(IsResultTypeInFilter).ToList();
-                }
-
-                // Cleared again after the await, since ShowSearchResults can fill the panel while
-                // the request runs.
-                ItemsPanel.Children.Clear();
-
-                foreach (var dir in _allDirectories)
-                {
-                    // Directories are added before items, and each tile keeps its directory in Tag
-                    // for Catalog_itemDir_OnClick.
-                    var directoryControl = new IconLabel
-                    {
-                        Image = IconLibrary.GetDefaultImage(),
-                        Text = dir.Name,
-                        Margin = new Thickness(0, 5, 10, 5),
-                        Padding = new Thickness(5),
-                        Tag = dir,
-                        IconWidth = 24,
-                        IconHeight = 24
-                    };
-
-                    directoryControl.Click += Catalog_itemDir_OnClick;
-                    _ = ItemsPanel.Children.Add(directoryControl);
-                }
-
-                foreach (var catalogItem in _allItems)
-                {
-                    var actionCatalogItemControl = new InfoTile
-                    {
-                        Image = IconLibrary.FindIcon(catalogItem.IconName)?.Image,
-                        Title = catalogItem.Name,
-                        Description = catalogItem.Description,
-                        Margin = new Thickness(0, 5, 10, 5),
-                        Padding = new Thickness(5),
-                        Tag = catalogItem
-                    };
-
-                    // A null or empty description hides the description area rather than showing a
-                    // blank one.
-                    if (string.IsNullOrEmpty(catalogItem.Description))
-                    {
-                        actionCatalogItemControl.ApplyDescriptionVisibility(false);
-                    }
-
-                    actionCatalogItemControl.Click += ActionCatalogItem_click;
-                    actionCatalogItemControl.AddDragMoved(Item_MouseMove);
-                    _ = ItemsPanel.Children.Add(actionCatalogItemControl);
-                }
+                // RebuildTiles clears the panel again after the await, since ShowSearchResults can
+                // fill it while the request runs.
+                RebuildTiles();
             }
 
             // The back history and error state may have changed, so command states are queried
@@ -457,28 +411,9 @@
                 // A full path holds the directory and the item's own name, parted by a backslash.
                 FullPath = string.IsNullOrEmpty(r.DirectoryPath) ? r.CatalogItemName : r.DirectoryPath + "\\" + r.CatalogItemName,
             }).ToList();
-            if (GetResultTypeFilter().Length != 0)
-            {
-                _allItems = _allItems.Where(IsResultTypeInFilter).ToList();
-            }
-
-            ItemsPanel.Children.Clear();
-            foreach (var catalogItem in _allItems)
-            {
-                var tile = new InfoTile
-                {
-                    Image = IconLibrary.FindIcon(catalogItem.IconName)?.Image,
-                    Title = catalogItem.Name,
-                    Margin = new Thickness(0, 5, 10, 5),
-                    Padding = new Thickness(5),
-                    Tag = catalogItem
-                };
-                // A search result brings no description.
-                tile.ApplyDescriptionVisibility(false);
-                tile.Click += ActionCatalogItem_click;
-                tile.AddDragMoved(Item_MouseMove);
-                _ = ItemsPanel.Children.Add(tile);
-            }
+
+            // A search result brings no description, so its tile hides the description area.
+            RebuildTiles();
 
             RefreshCommands();
         }
@@ -488,11 +423,29 @@
         #region Private Methods
 
         /// <summary>
-        /// An item passes when its ResultType appears in the filter array.
+        /// An item passes when the filter array is empty or its ResultType appears in it.
         /// </summary>
         private bool IsResultTypeInFilter(CatalogItem c)
         {
-            return GetResultTypeFilter().Contains(c.ResultType);
+            var resultTypes = GetResultTypeFilter();
+            return resultTypes.Length == 0 || resultTypes.Contains(c.ResultType);
+        }
+
+        /// <summary>
+        /// Shows the item tiles that pass the filter and collapses the others, so that they take no
+        /// space. The tiles themselves are kept, and with them the description state that
+        /// SetIsEnabled gave them. Example: with a one-type filter, items of other types disappear
+        /// while every directory stays.
+        /// </summary>
+        private void ApplyResultTypeFilter()
+        {
+            // Directory tiles are IconLabels, so the filter never reaches them.
+            foreach (var tile in ItemsPanel.Children.OfType<InfoTile>())
+            {
+                tile.Visibility = IsResultTypeInFilter((CatalogItem)tile.Tag)
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -510,6 +463,75 @@
         }
 
         /// <summary>
+        /// Replaces the content of ItemsPanel with tiles for _allDirectories, followed by tiles for
+        /// _allItems, and applies the result-type filter to them.
+        /// </summary>
+        private void RebuildTiles()
+        {
+            ItemsPanel.Children.Clear();
+
+            foreach (var dir in _allDirectories)
+            {
+                _ = ItemsPanel.Children.Add(CreateDirectoryTile(dir));
+            }
+
+            foreach (var catalogItem in _allItems)
+            {
+                _ = ItemsPanel.Children.Add(CreateItemTile(catalogItem));
+            }
+
+            ApplyResultTypeFilter();
+        }
+
+        /// <summary>
+        /// The tile keeps its directory in Tag for Catalog_itemDir_OnClick.
+        /// </summary>
+        private IconLabel CreateDirectoryTile(CatalogDirectory dir)
+        {
+            var tile = new IconLabel
+            {
+                Image = IconLibrary.GetDefaultImage(),
+                Text = dir.Name,
+                Margin = new Thickness(0, 5, 10, 5),
+                Padding = new Thickness(5),
+                Tag = dir,
+                IconWidth = 24,
+                IconHeight = 24
+            };
+
+            tile.Click += Catalog_itemDir_OnClick;
+            return tile;
+        }
+
+        /// <summary>
+        /// The tile keeps its item in Tag for the click and drag handlers and for the result-type
+        /// filter.
+        /// </summary>
+        private InfoTile CreateItemTile(CatalogItem catalogItem)
+        {
+            var tile = new InfoTile
+            {
+                Image = IconLibrary.FindIcon(catalogItem.IconName)?.Image,
+                Title = catalogItem.Name,
+                Description = catalogItem.Description,
+                Margin = new Thickness(0, 5, 10, 5),
+                Padding = new Thickness(5),
+                Tag = catalogItem
+            };
+
+            // A null or empty description hides the description area rather than showing a blank
+            // one.
+            if (string.IsNullOrEmpty(catalogItem.Description))
+            {
+                tile.ApplyDescriptionVisibility(false);
+            }
+
+            tile.Click += ActionCatalogItem_click;
+            tile.AddDragMoved(Item_MouseMove);
+            return tile;
+        }
+
+        /// <summary>
         /// Busy is read from the error panel: while it holds a message, Back, Up and the HomeButton
         /// command stay disabled until ReloadContentsAsync clears it.
         /// </summary>
@@ -528,8 +550,9 @@
         }
 
         /// <summary>
-        /// Only tiles already in ItemsPanel are updated; tiles built later set their description
-        /// visibility from their own content, not from this flag.
+        /// Only tiles already in ItemsPanel are updated, including those the result-type filter
+        /// hides, so that they match the others once a new filter reveals them. Tiles built later
+        /// set their description visibility from their own content, not from this flag.
         /// </summary>
         public void SetIsEnabled(bool isInitialized)
         {
